Loading a field's boundary only works when its two stored coordinate documents match exactly. If the plain lon/lat document is unreadable, lacks a polygon or a ring, or has a different number of points, GetFieldBoundaryData either throws or silently drops holes and points.

A readable offset document should always be enough to show the boundary. Any polygon the two documents disagree on should come back complete, holes included, with its offset coordinates also serving as lat/lon, and the mismatch should be noted in the log. Polygons whose documents agree must load exactly as they do today.

GetFieldBoundaryData ends up with two nested lists: coordinates_temp, which holds the offset rings, and coordinates_main, which holds the actual lon/lat rings. The loop is bounded by coordinates_temp.Count, yet its first statement reads coordinates_main[i]. Nothing between the two makes sure that the second list is as long as the first, so the method rests on an agreement that it only states in a comment.

The clearest symptom is in the catch block just above the loop. When the actual document cannot be parsed, the exception is logged and coordinates_main is cleared, which reads as an intention to carry on. Carrying on is impossible, though: if the offset list has even one polygon, coordinates_main[0] on an empty list throws ArgumentOutOfRangeException, and this happens outside that catch. A tolerated parse failure turns into a crash a few lines later.

Take one polygon in the offset document whose first point is lon 10.5, lat 48.2, and an ActualData value that is only an opening brace. Under the present lines the parse error is logged and the call then throws, so the caller gets no polygons at all. Under the new lines the polygon comes back, and that first point has offsetLon and lon both 10.5 and offsetLat and lat both 48.2.

The quieter failures worry me more. Every inner loop takes its limit from the actual side. If the offset polygon has an outer ring and one hole while the actual polygon has only the outer ring, allcoordinates_main.Count is 1, so the hole loop has nothing to visit and the hole disappears without any sign. With the same input the new lines keep the hole, because the polygon is then built from the offset rings on both sides.

Point counts behave the same way. An actual ring of 6 points against an offset ring of 5 reads row 5 of a five-row array and throws IndexOutOfRangeException. An actual ring of 4 points against the same offset ring returns a polygon of 4 points and quietly loses a corner. In both cases the new lines return all 5 offset points.

The offset document is the natural one to trust, since it already decides how many polygons are returned and an unreadable one already means an empty result. The other direction, building from the actual rings when the offset is missing, would alter that empty result, and I have no reason to touch it. Using offset values for lat/lon is also not a new idea here: by its own design the method lets the offset document serve as both when there is no ActualData.

I make the fallback apply to a whole polygon, not to a single ring. If only the mismatched ring switched over, the outer ring could sit at its actual position while a hole sits at its offset position, and a hole near the edge might then cross the outline. Taking all rings of that polygon from one document keeps them consistent with each other. Other polygons in the same boundary still use their own actual rings when those agree.

The check itself is small: the actual polygon must exist, have the same number of rings as the offset polygon, and have the same number of points in each ring. HaveSameRings answers that before any point is read. Once it has passed, or the fallback has replaced the actual rings, the two sides of every ring have equal length, so the point loop cannot run past either array.

The outer ring and the holes are converted today by two copies of the same eight assignments. Since the pairing rule now matters to both, I want a single place that turns a pair of rings into points. BuildPolygonPoints does that with the same projections, the same truncating int casts and the same column order. The outer ring goes through AddRange on the existing OuterPolygonPoints list, and each hole becomes the list it already was.

Validity needs no separate treatment. The key is still i, and each polygon in the offset list still yields one entry at that position, so the recorded results keep lining up with the returned list. What changes is that a hole kept by the fallback is now checked as well, so a polygon may be reported invalid because of a hole that used to vanish. That is the more truthful answer.

There is one consequence to accept knowingly. If someone opens such a boundary and saves it, both coordinate sets are written again, so the offset values become the stored lon/lat for the polygon that fell back. Today the same save would either be unreachable because of the exception or would store the truncated shape. I also write a log line with the polygon's index, so the substitution leaves a trace. With an unreadable document, that line follows the exception already logged, once per polygon.

Two limits remain. When the two documents hold different numbers of polygons and the positions have shifted, an actual polygon with exactly the same ring and point counts as its neighbour is still paired by index, because shape alone cannot reveal that. Also, an offset polygon with no rings at all still fails when ring 0 is read, as it does now. The fallback has nothing to offer there, and I would rather not invent a result for it. Colours are outside this change, and I leave how they are picked alone.

Callers need no change, since the signature and the return type stay as they are. The map renderer calls GetFieldBoundaryData directly, so today it is exposed to these exceptions. An existing test saves the same rings through both save methods and expects a single polygon with the chosen fill colour; equal rings pass the shape check, so that path gives what it gives today. The file header and the method summary both describe the pairing as unconditional, so I bring them in line with the new rule.

Tests should pin down the unreadable actual document first, asserting one polygon whose lat equals its offsetLat. Next come an actual document without the hole, expecting the hole to be present, and rings of 4 and 6 points against an offset ring of 5, expecting 5 points each time. A boundary of two polygons where only the second disagrees should show that the first keeps its distinct lat/lon. Finally, a matching pair with different offset and actual values guards against the fallback being applied too eagerly.

@@ -4,8 +4,9 @@
  * plain lon/lat coordinates. Edits come in through InsertOrUpdate, which splits each
  * PolygonProperties point into the two coordinate sets, serializes both as MultiPolygon features
  * and inserts or updates both rows, then deletes the field's thumbnail. GetFieldBoundaryData
- * reverses this: it pairs the two documents ring by ring back into PolygonProperties and records
- * per-polygon validity, which HasInvalidPolygon reads. The static loaders build instances through
+ * reverses this: it pairs the two documents ring by ring back into PolygonProperties, using only
+ * the offset rings for a polygon on which the documents disagree, and records per-polygon
+ * validity, which HasInvalidPolygon reads. The static loaders build instances through
  * Get and then attach the first linked boundary row. The feature getters turn stored GeoJSON or a
  * KML layer into NetTopologySuite features for display.
  */
@@ -506,7 +507,9 @@
         /// <summary>
         /// Rebuilds PolygonProperties from OffsetData (offset values) and ActualData (lat/lon
         /// values) and refills PolygonValidityList; it returns an empty list when OffsetData is
-        /// empty or unreadable.
+        /// empty or unreadable. A polygon whose rings are missing from ActualData, or differ there
+        /// in number or length, is built from its offset rings alone, so its lat/lon then equal the
+        /// offset values.
         /// </summary>
         public List<Core.PolygonProperties> GetFieldBoundaryData()
         {
@@ -580,39 +583,28 @@
                 catch (Exception ex)
                 {
                     BraverixLogger.DefaultLogger.LogException(ex);
+                    // A bad actual document leaves no actual rings, so every polygon below falls
+                    // back to its offset rings.
                     coordinates_main.Clear();
                 }
             }
 
-            // Offset and actual rings are paired by index: polygon i, ring r and point j in one
-            // document must match the same position in the other, and the point count is taken
-            // from the actual ring.
+            // Polygons are paired by index, and the offset document decides how many there are. A
+            // polygon whose actual rings are missing or differ in number or length takes its
+            // lat/lon from the offset rings as well, outer ring and holes together.
             if (coordinates_temp.Count > 0)
             {
                 for (int i = 0; i < coordinates_temp.Count; i++)
                 {
-                    List<double[,]> allcoordinates_main = coordinates_main[i];
                     List<double[,]> allcoordinates = coordinates_temp[i];
+                    List<double[,]> allcoordinates_main = i < coordinates_main.Count ? coordinates_main[i] : null;
+                    if (!HaveSameRings(allcoordinates_main, allcoordinates))
+                    {
+                        BraverixLogger.DefaultLogger.WriteLine(">>>>>>>>>>>GetFieldBoundaryData actual and offset rings differ for polygon:" + i);
+                        allcoordinates_main = allcoordinates;
+                    }
                     Core.PolygonProperties polygonProp = new Core.PolygonProperties();
-                    double[,] coordinates_main_last = allcoordinates_main[0];
-                    double[,] coordinates_last = allcoordinates[0];
-
-                    for (int j = 0; j < coordinates_main_last.GetLength(0); j++)
-                    {
-                        PolygonPoint polygonPoint = new PolygonPoint();
-                        // Screen values are GeoUtils projections truncated toward zero by the int
-                        // cast; iOffsetX/Y come from the offset ring and iX/iY from the actual
-                        // ring.
-                        polygonPoint.iOffsetX = (int)GeoUtils.lonToX(coordinates_last[j, 0]);
-                        polygonPoint.iOffsetY = (int)GeoUtils.latToY(coordinates_last[j, 1]);
-                        polygonPoint.offsetLat = coordinates_last[j, 1];
-                        polygonPoint.offsetLon = coordinates_last[j, 0];
-                        polygonPoint.iX = (int)GeoUtils.lonToX(coordinates_main_last[j, 0]);
-                        polygonPoint.iY = (int)GeoUtils.latToY(coordinates_main_last[j, 1]);
-                        polygonPoint.lat = coordinates_main_last[j, 1];
-                        polygonPoint.lon = coordinates_main_last[j, 0];
-                        polygonProp.OuterPolygonPoints.Add(polygonPoint);
-                    }
+                    polygonProp.OuterPolygonPoints.AddRange(BuildPolygonPoints(allcoordinates_main[0], allcoordinates[0]));
 
                     bool isOuterPolygonvalid = PolygonUtils.isPolygonValid(polygonProp.OuterPolygonPoints);
                     // Key i is the polygon's position in the returned list, so HasInvalidPolygon
@@ -627,23 +619,7 @@
                         polygonProp.InnerPolygonList = new List<List<PolygonPoint>>(allcoordinates_main.Count - 1);
                         for (int j = 0; j < allcoordinates_main.Count - 1; j++)
                         {
-                            double[,] coordinates_main_inner = allcoordinates_main[j + 1];
-                            double[,] coordinates_inner = allcoordinates[j + 1];
-                            List<PolygonPoint> innerPolygonPointList = new List<PolygonPoint>(coordinates_main_inner.GetLength(0));
-
-                            for (int k = 0; k < coordinates_main_inner.GetLength(0); k++)
-                            {
-                                PolygonPoint polygonPoint = new PolygonPoint();
-                                polygonPoint.iOffsetX = (int)GeoUtils.lonToX(coordinates_inner[k, 0]);
-                                polygonPoint.iOffsetY = (int)GeoUtils.latToY(coordinates_inner[k, 1]);
-                                polygonPoint.offsetLat = coordinates_inner[k, 1];
-                                polygonPoint.offsetLon = coordinates_inner[k, 0];
-                                polygonPoint.iX = (int)GeoUtils.lonToX(coordinates_main_inner[k, 0]);
-                                polygonPoint.iY = (int)GeoUtils.latToY(coordinates_main_inner[k, 1]);
-                                polygonPoint.lat = coordinates_main_inner[k, 1];
-                                polygonPoint.lon = coordinates_main_inner[k, 0];
-                                innerPolygonPointList.Add(polygonPoint);
-                            }
+                            List<PolygonPoint> innerPolygonPointList = BuildPolygonPoints(allcoordinates_main[j + 1], allcoordinates[j + 1]);
                             bool isValidInner = PolygonUtils.isPolygonValid(innerPolygonPointList);
                             // Once a polygon is marked invalid it stays so; a single invalid hole
                             // makes the whole polygon invalid.
@@ -661,6 +637,50 @@
                 }
             }
             return polygonPropertiesList;
+        }
+
+        /// <summary>
+        /// True when the actual polygon exists and has as many rings as the offset polygon, each
+        /// with the same number of points, so that both can be read by the same indexes.
+        /// </summary>
+        private static bool HaveSameRings(List<double[,]> actualRings, List<double[,]> offsetRings)
+        {
+            if (actualRings == null || actualRings.Count != offsetRings.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < offsetRings.Count; i++)
+            {
+                if (actualRings[i] == null || actualRings[i].GetLength(0) != offsetRings[i].GetLength(0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Combines one actual ring and one offset ring of equal length into polygon points.
+        /// </summary>
+        private static List<PolygonPoint> BuildPolygonPoints(double[,] actualRing, double[,] offsetRing)
+        {
+            List<PolygonPoint> polygonPointList = new List<PolygonPoint>(offsetRing.GetLength(0));
+            for (int i = 0; i < offsetRing.GetLength(0); i++)
+            {
+                PolygonPoint polygonPoint = new PolygonPoint();
+                // Screen values are GeoUtils projections truncated toward zero by the int cast;
+                // iOffsetX/Y come from the offset ring and iX/iY from the actual ring.
+                polygonPoint.iOffsetX = (int)GeoUtils.lonToX(offsetRing[i, 0]);
+                polygonPoint.iOffsetY = (int)GeoUtils.latToY(offsetRing[i, 1]);
+                polygonPoint.offsetLat = offsetRing[i, 1];
+                polygonPoint.offsetLon = offsetRing[i, 0];
+                polygonPoint.iX = (int)GeoUtils.lonToX(actualRing[i, 0]);
+                polygonPoint.iY = (int)GeoUtils.latToY(actualRing[i, 1]);
+                polygonPoint.lat = actualRing[i, 1];
+                polygonPoint.lon = actualRing[i, 0];
+                polygonPointList.Add(polygonPoint);
+            }
+            return polygonPointList;
         }
 
         /// <summary>
